The Cartesian point types (double and float in XY and XYZ, integer in XY) can only be given absolute coordinates. Code that wants to shift a point by some amount has to read each coordinate, add to it and hand the sums back. If it assigns the coordinates one at a time instead, the owner can be told about a half-moved point.

Please add a public Offset method to these five types that takes one delta per axis, moves the point relative to its current position, and reports the move to the parent as a single change. Existing members should behave as they do now.

Each of these point types has a SetValues that stores the coordinates it is given and then calls NotifyToParent once. The comment in the double XY version says why: the pair is reported as a single change. That covers placing a point at a known position, but nothing covers moving it from where it already is. The arithmetic is left to whoever holds the point, and so is the care needed to keep the move down to one report.

The gap matters because these points are often used as displacements or positions that get nudged. A shadow, for instance, holds its offset as a PointIntXY created with 1, 1. Take a PointIntXY at 10, 20 that should move by 5, -3. Today the caller has to work out 15 and 17 and pass them to SetValues, which gives one notification. If the caller assigns X and then Y instead, the parent is probably told twice, and the first time the point sits at 15, 20, a position nobody asked for. With the new method, Offset(5, -3) lands on 15, 17 and the parent hears about it once.

I build each Offset on the SetValues of its own type, passing the current field plus the delta for every axis. The alternative is to add to the fields and call NotifyToParent directly, which is just as short but puts a second copy of the write-then-notify step into each class. Going through SetValues means there is still one place per type that decides how a whole point is reported, and a later change to that reporting reaches relative moves without further work. Going through the property setters would defeat the purpose, since the whole aim is to avoid a separate report for each axis.

I considered one shared helper, but the classes keep their coordinates in differently named fields of different types, so a common method would need either a new base class or conversions through double. For a one-line body that costs more than it saves. Each type gets its own method with deltas in its own coordinate type: double for the double points, float for the float points and int for the integer point. No caller loses precision through a conversion it did not ask for.

The polar and Smith points stay out of this. PointPolar's SetValues takes an angle and an amplitude, and adding a delta to each of those is not a displacement in the sense meant here. An Offset there would carry the same name with a different meaning, so I would rather leave it absent than have it mislead.

The number types bring their usual limits. A float point at 16777216 moved by 1 stays at 16777216, because single precision cannot hold the next integer, while the double point goes to 16777217. An integer coordinate at int.MaxValue moved by 1 wraps to int.MinValue unless the project is built with overflow checking. A NaN delta makes the coordinate NaN. All of this is what a caller adding by hand would get today, so I add no guard. A move of zero on every axis still notifies, because SetValues notifies without comparing old and new values, and I want the two methods to agree on that.

Nothing existing has to change. SetValues keeps its body, and the new method is purely an addition to each class. The one thing still to check is whether any class deriving from these points already declares a member called Offset, because that would produce a hiding warning. It is probably not the case for such small value nodes.

A test should pin down two things for each type. The first is the resulting position, including a negative delta, and for the XYZ types a different delta on each axis so that a swapped argument shows up: 1, 2, 3 moved by 10, 20, 30 must give 11, 22, 33. The second is that an owner receives exactly one notification for the move and already sees the final coordinates when it arrives. A further call on the same point should start from the moved position, which confirms that the deltas accumulate.

@@ -116,6 +116,16 @@
             NotifyToParent(this, this, 0u, "");
         }
 
+        /// <summary>
+        /// Move the point relative to its current position. Reported as a single change.
+        /// </summary>
+        /// <param name="dx">Amount to add to X</param>
+        /// <param name="dy">Amount to add to Y</param>
+        public void Offset(double dx, double dy)
+        {
+            SetValues(m_dX + dx, m_dY + dy);
+        }
+
         public override string ToString()
         {
             return "";
@@ -200,6 +210,17 @@
             NotifyToParent(this, this, 0u, "");
         }
 
+        /// <summary>
+        /// Move the point relative to its current position. Reported as a single change.
+        /// </summary>
+        /// <param name="dx">Amount to add to X</param>
+        /// <param name="dy">Amount to add to Y</param>
+        /// <param name="dz">Amount to add to Z</param>
+        public void Offset(double dx, double dy, double dz)
+        {
+            SetValues(m_dX + dx, m_dY + dy, m_dZ + dz);
+        }
+
         public override string ToString()
         {
             return "";
@@ -292,6 +313,16 @@
             m_fX = x;
             m_fY = y;
             NotifyToParent(this, this, 0u, "");
+        }
+
+        /// <summary>
+        /// Move the point relative to its current position. Reported as a single change.
+        /// </summary>
+        /// <param name="dx">Amount to add to X</param>
+        /// <param name="dy">Amount to add to Y</param>
+        public void Offset(float dx, float dy)
+        {
+            SetValues(m_fX + dx, m_fY + dy);
         }
 
         public override string ToString()
@@ -383,6 +414,17 @@
             NotifyToParent(this, this, 0u, "");
         }
 
+        /// <summary>
+        /// Move the point relative to its current position. Reported as a single change.
+        /// </summary>
+        /// <param name="dx">Amount to add to X</param>
+        /// <param name="dy">Amount to add to Y</param>
+        /// <param name="dz">Amount to add to Z</param>
+        public void Offset(float dx, float dy, float dz)
+        {
+            SetValues(m_fX + dx, m_fY + dy, m_fZ + dz);
+        }
+
         public override string ToString()
         {
             return "";
@@ -475,6 +517,16 @@
             m_iX = x;
             m_iY = y;
             NotifyToParent(this, this, 0u, "");
+        }
+
+        /// <summary>
+        /// Move the point relative to its current position. Reported as a single change.
+        /// </summary>
+        /// <param name="dx">Amount to add to X</param>
+        /// <param name="dy">Amount to add to Y</param>
+        public void Offset(int dx, int dy)
+        {
+            SetValues(m_iX + dx, m_iY + dy);
         }
 
         public override string ToString()
